The request tests mostly check what each request does when it goes ahead, and seldom what it must leave alone when it should not. Nothing fails today if an unmanaged SLEEP scanner starts queuing inventories or loses its saved statistics, if a SLEEP status with a user logged on marks the scanner managed, if a plain 0900 SOP event writes a record, or if an unmanaged scanner gets a server check. The tests should pin down these no-op paths, and should also confirm that a failed manual update stores no inventory and that the balloon names every unsupported module.

Most of the tests follow one shape. They set the scanner action and the managed state, run one or two requests, and assert on what appears in the queue files, the MIB file, or the shared `Ui` state. The assertions are nearly all positive. The few negative checks are tucked into comments or into a single line. The inventory loop, for example, says that SLEEP is tried with the scanner managed and SPEC_STOP with it unmanaged, and that both queue an inventory. The test name promises an inventory "when managed or spec stop", but no test shows what happens when neither holds.

The fourth combination is SLEEP with `Managed(0)`, and it is the one the name implies queues nothing. It matters for a second reason. The statistics file is deleted once it has gone out with an inventory. If an inventory that is not sent still deleted the file, the statistics would be lost. I want a test that writes `Saved` to `FMAStatistics.txt`, runs an Inventory request with SLEEP and `Managed(0)`, and then asserts that `InventoryInfo.log` reads as empty while the statistics file still holds `Saved`. The test then marks the scanner managed and runs a second request. That run must give exactly one block carrying `Statistics=` plus `Saved`, and the file must be gone afterwards. The second half shows that the statistics were kept for a reason: they travel with the next inventory that is actually sent.

For example, with SLEEP and `Managed(0)`, request 1 should leave `Read("InventoryInfo.log")` equal to "" and `Read("FMAStatistics.txt")` equal to `Saved`. After `Managed(1)`, request 2 should leave `Blocks("InventoryInfo.log")` equal to 1 and `File.Exists(Dir + "FMAStatistics.txt")` false. This is the same outcome the existing loop reaches in one step.

I place this as its own test rather than as a third pass of the existing loop. The loop ends by asserting exactly two blocks. A pass that adds nothing would blur that count, and it would also need different assertions inside the loop body. A separate test keeps both readings clear.

The no-server manual update test checks the level-0 notice and the `NON_SERVER_CONNECT` entry. Its comment says FMServer cannot be built. The manual update test with a server relies on an inventory being stored in `ms/inventories` before the update starts. So the natural companion check is that nothing reached the stub server at all. The auto update test already asserts this with `Assert.False(Directory.Exists(Dir + "ms/inventories"))`, and I reuse the same form. This tightens the test without touching its existing checks.

The first SendStatus test shows that SPEC_STOP without a user counts as SLEEP, that nothing is marked managed, and that with a user SPEC_STOP marks the scanner managed. What it does not separate is whether the logged-on user alone is enough to mark the scanner managed. A test with `Scanner("SLEEP")` and `Ui.IsUserLogon = true` answers that. The MIB file still says `OperatingStatus=SLEEP`, while `FMAManagedStatus.txt` and `ScannerStatus.log` both read as empty. I leave `ScannerConnectStatus` out of it. The existing test shows AGENT_ERROR for SLEEP without a user and SCANNER_ERROR for SPEC_STOP with one, but nothing tells me what SLEEP with a user should give, and I do not want to invent an expectation.

The SOP test already remarks that event 0900 adds no record. There, though, 0900 runs right after 0200 in the same `Run`, so its silence is only inferred from the block count of two. A test that runs 0900 alone, on a managed SLEEP scanner with no earlier error, isolates it. `ScannerStatus.log` stays empty, `FMAStatistics.txt` does not appear, and `Ui.SendHardErrorOccured` keeps whatever value it had before the run.

I capture that value first rather than asserting `Normal`. The shared UI state may hold something else at the start of a test, and the point is that the event does not change it. The statistics check rests on the existing comment, which ties the saved statistics to the clearing event. A bare 0900 should therefore probably not save them. I do not assert anything about the MIB trap line for 0900, because nothing in the file says whether a non-error event touches it.

CheckServerInfo is tested with a missing managed-status file and with `Managed(1)`, but not with `Managed(0)`. The inventory test shows that `Managed(0)` marks the scanner unmanaged. An agent that only checked whether the file exists, rather than what it says, would pass today's test and still schedule server checks for an unmanaged scanner. So the test gains a middle step: `Managed(0)`, request 2, and still no `NextCheckInfo.log`. The managed run becomes request 3 and must still yield exactly one block. I also mend the comment so it names both unmanaged cases. Renumbering the request ID does not matter here, because each `Run` handles its own requests.

The NotifySupportStatus test shows the balloon naming only the unsupported module when one of two is unsupported. It does not show that the balloon lists more than one module. A third run with both `Agent,2.0,False` and `Driver,1.0,False` should give level 1 and a message containing both "Agent 2.0" and "Driver 1.0". This uses the "name version" form the existing assertion already relies on. The earlier comment about the second run adding Driver 1.0 stays true, because the new run comes after it.

I considered a further inventory test for a managed scanner with no saved statistics file. However, the scanner stub is also where the SOP clearing event reads its statistics from, so an inventory might well pull the same values live. Any assertion about what the `Statistics=` line holds in that case would be a guess, so I leave it out. For the same reason I add nothing for AutoUpdate without a server. The only evidence is that the manual case gives a level-0 notice, and the auto case is explicitly described as silent in another situation, so I cannot say which behaviour is wanted there.

None of the existing assertions are weakened. The only changed existing lines are the CheckServerInfo request numbering and its comment. Every helper I call — `Scanner`, `Managed`, `Run`, `Req`, `Read`, `Blocks`, `Dir`, `Saved`, `Ui` — is already used in this class in the same way, so no new import is needed.

`Read` is compared with "" for a file that may not exist, just as the first SendStatus test already does with the managed-status and status files. That means it probably returns an empty string for a missing file rather than throwing. The new empty checks rely on that same behaviour.

@@ -38,6 +38,25 @@
 			Assert.False(File.Exists(Dir + "FMAStatistics.txt"));
 		}
 		Assert.Equal(2, Blocks("InventoryInfo.log"));
+	}
+
+	[Fact]
+	public void InventoryWhenUnmanagedAndNotSpecStopIsNotQueuedAndKeepsStatistics() {
+		Scanner("SLEEP");
+		// SLEEP with the scanner marked unmanaged is the case that queues nothing.
+		Managed(0);
+		File.WriteAllText(Dir + "FMAStatistics.txt", Saved);
+		Run(Req(1, "Inventory", -1));
+		Assert.Equal("", Read("InventoryInfo.log"));
+		// Nothing went out, so the saved statistics stay for the next inventory that is sent.
+		Assert.Equal(Saved, Read("FMAStatistics.txt"));
+		// Once the scanner is managed, the same request queues one inventory carrying them and
+		// the file is then deleted.
+		Managed(1);
+		Run(Req(2, "Inventory", -1));
+		Assert.Contains("Statistics=" + Saved, Read("InventoryInfo.log"));
+		Assert.Equal(1, Blocks("InventoryInfo.log"));
+		Assert.False(File.Exists(Dir + "FMAStatistics.txt"));
 	}
 
 	[Fact]
@@ -74,6 +93,8 @@
 		Assert.Equal(0, Ui.EventInfo.MessageBoxLevel);
 		Assert.Equal(FMACommonLib.GetMessage("Cause_UPDATE_UNMANAGED_STATUS", null), Ui.EventInfo.MessageBoxMessage);
 		Assert.Contains("<DRIVER>NON_SERVER_CONNECT</DRIVER>", Read("FMAUpdateReleaseState.xml"));
+		// Nothing reached a server, so no inventory was stored.
+		Assert.False(Directory.Exists(Dir + "ms/inventories"));
 	}
 
 	[Fact]
@@ -124,6 +145,18 @@
 	}
 
 	[Fact]
+	public void SendStatusSleepWithUserLoggedOnDoesNotMakeManaged() {
+		Scanner("SLEEP");
+		Ui.IsUserLogon = true;
+		Run(Req(1, "SendStatus", -1));
+		Assert.Contains("OperatingStatus=SLEEP", Read("FMAMibInfo.txt"));
+		// Only SPEC_STOP marks the scanner managed, so a logged-on user alone changes nothing and
+		// nothing is queued.
+		Assert.Equal("", Read("FMAManagedStatus.txt"));
+		Assert.Equal("", Read("ScannerStatus.log"));
+	}
+
+	[Fact]
 	public void SendStatusReplaysStatusDataAtItsTaskTime() {
 		Managed(1);
 		// No scanner file exists here, so the status comes from the request's own data items.
@@ -166,6 +199,19 @@
 	}
 
 	[Fact]
+	public void SopEventWithoutHardErrorWritesNoRecordAndNoStatistics() {
+		Scanner("SLEEP");
+		Managed(1);
+		FMSendEventStatus before = Ui.SendHardErrorOccured;
+		// Event 0900 on its own, with no earlier error, adds no record, and unlike the clearing
+		// event 0200 it saves no statistics.
+		Run(Req(1, "SOPEvent", -1, "EventDateTime=2026/01/02 03:04:10", "SopEventData=0900"));
+		Assert.Equal("", Read("ScannerStatus.log"));
+		Assert.False(File.Exists(Dir + "FMAStatistics.txt"));
+		Assert.Equal(before, Ui.SendHardErrorOccured);
+	}
+
+	[Fact]
 	public void ScannerBootWritesStatusAndResetsErrorStateAndTrap() {
 		Ui.SendHardErrorOccured = FMSendEventStatus.Occured;
 		// The MIB file holds an earlier trap; the BOOT event empties the trap line and keeps the
@@ -181,12 +227,15 @@
 
 	[Fact]
 	public void CheckServerInfoWritesNextCheckOnlyWhenManaged() {
-		// Without a managed-status file nothing is written; once the scanner is managed, one
-		// server-check task is queued.
+		// Without a managed-status file, or with one marking the scanner unmanaged, nothing is
+		// written; once the scanner is managed, one server-check task is queued.
 		Run(Req(1, "CheckServerInfo", -1));
 		Assert.False(File.Exists(Dir + "NextCheckInfo.log"));
-		Managed(1);
+		Managed(0);
 		Run(Req(2, "CheckServerInfo", -1));
+		Assert.False(File.Exists(Dir + "NextCheckInfo.log"));
+		Managed(1);
+		Run(Req(3, "CheckServerInfo", -1));
 		Assert.Equal(1, Blocks("NextCheckInfo.log"));
 	}
 
@@ -220,5 +269,11 @@
 		// The balloon names only the unsupported module, by name and version.
 		Assert.Contains("Driver 1.0", Ui.EventInfo.BalloonMessage);
 		Assert.DoesNotContain("Agent", Ui.EventInfo.BalloonMessage);
+		// With both modules unsupported, the balloon names each of them.
+		Run(Req(3, "NotifySupportStatus", -1, "EventType=BOOT", "EventDateTime=2026/01/02 03:04:05",
+			"UpdateModule=Agent,2.0,False", "UpdateModule=Driver,1.0,False"));
+		Assert.Equal(1, Ui.EventInfo.BalloonLevel);
+		Assert.Contains("Agent 2.0", Ui.EventInfo.BalloonMessage);
+		Assert.Contains("Driver 1.0", Ui.EventInfo.BalloonMessage);
 	}
 }
